A workflow describes its flow through guids: options name the step they go to, rules name the option they pick, and some steps are marked as initial. Nothing on the workflow data itself says whether those links hold together, so anyone handling a workflow has to walk the lists by hand to notice a step nobody can get to, a loop with no way out, or an option or rule pointing at something missing. Let a workflow report these faults itself, naming the step, option or rule concerned. The serialized contract and existing members must behave exactly as before.

The workflow data is a graph that never gets treated as one. WorkflowDataEx holds a flat list called steps, each step holds options and option rules, and the edges are bare guids: TargetStep on an option, TargetOptionGuid on a rule. The only question any of these classes answers about the flow is HasCompleteOptionGuid, which looks at a single option and compares its OptionGuid with the Complete dictation state. Everything that involves two steps or more is left to whoever holds the object.

That matters because guid links break silently. If a step is taken out of the list, the options that pointed to it keep their TargetStep value. If an option is taken out of a step, a rule can go on naming it. Two steps that only point at each other look healthy one at a time. None of this is an invalid value in a field, so it only shows when the links are followed.

I know that the workflow validator already compares option.TargetStep with another step's StepGuid, and that it collects the steps having a Complete option. So the meaning of TargetStep is settled, and I follow the same comparison. I leave the validator alone: which of these faults should block a save is a policy decision, and turning new findings into errors there would reject workflows that are accepted today.

I could put the analysis in a separate helper class, but HasCompleteOptionGuid already sets the pattern of small questions answered by the data classes. I extend that pattern at each level: the option knows whether it leads to a given step or leaves the workflow, the rule knows whether it selects a given option, the step searches its own options and rules, and the workflow, which alone sees all the steps, does the walking.

These are data contract classes, so the wire format is my first concern. Only members marked DataMember are serialized, and everything I add to them is a method without that attribute. No field is added, renamed or reordered. The new result type and its enum carry no DataContract attribute, because nothing sends them; if a service operation ever returns them, that is the time to give them a contract deliberately.

The walking itself is one private routine that spreads from a starting set through a neighbour function. Spreading forward from the initial steps through GetNextSteps gives everything that can be reached. Spreading backward from the steps that can leave the workflow through GetPreviousSteps gives everything that can finish. The complement of each set is the fault. One routine used in two directions is better than two loops that might drift apart, and because a step is queued only when it is first found, cycles end naturally.

Take a workflow with four steps. A is initial and has one option to B and one whose TargetStep matches no step. B has the Complete option. C has a single option to D, and D has a single option back to C. Today the only answer available is that B's option returns true from HasCompleteOptionGuid, and nothing marks C, D or A's second option. With the new behaviour, GetUnreachableSteps returns C and D, GetStepsWithoutExit also returns C and D, and GetFlowProblems returns five entries: OptionLeadsNowhere for A, then UnreachableStep and StepWithoutExit for C, and the same pair for D.

What counts as an exit needs care. An option whose OptionGuid is Complete clearly ends the flow, but IsSystemState is documented as going straight to a system state, which also takes the job out of the steps. LeavesWorkflow accepts either. Such an option may have a null TargetStep, or probably even the guid of a state rather than of a step, so I never report a leaving option as leading nowhere. HasCompleteOptionGuid keeps its narrower meaning.

Empty guids are the other trap. If a step still has Guid.Empty as its StepGuid and an option has an empty TargetStep, a plain comparison would call them linked. LeadsToStep therefore refuses Guid.Empty, and SelectsOption does the same for TargetOptionGuid. A null TargetStep never equals a real guid, so null, empty and unknown targets all end as the same fault, which is right, since a user choosing that option goes nowhere in each case.

A workflow without any initial step deserves its own treatment. Strictly speaking every step is then unreachable, and GetUnreachableSteps says so, but a list repeating that for each step would bury the cause. GetFlowProblems reports NoInitialStep once, with no step attached, and leaves out the unreachable entries in that case. A workflow with no steps at all yields an empty list, because there is no flow to judge.

Lists may be null on a received object, since a sender can send null whatever the constructors do. The analysis should still work on such input, because a half-built workflow is exactly where it is useful. GetSteps, FindOptions and GetRulesWithoutOption treat a null list as empty and pass over null entries. A step with null Options is then simply a step without an exit, which is an accurate finding.

Some comments have to move along with this. The summary on TargetStep speaks of "the option of the other step", although the value is compared with a step's guid, and TargetOptionGuid carries nearly the same sentence although its name says it holds an option's guid. I reword both, and note on StepGuid, OptionRules, IsInitialStep and IsSystemState what part they play in the flow. That a rule picks among the options of its own step is my inference from the rules sitting on the step, and it should be checked against the code that applies them.

Cost is not a worry. Finding neighbours scans the whole step list, so the work grows roughly with the square of the number of steps, multiplied by the options per step. Workflows are drawn by people and are probably a few dozen steps at most, so an index by guid would add handling for duplicate guids without a benefit anyone would feel.

Tests should pin the four-step example with its five entries in order, a clean two-step workflow giving none, and a loop that does have an exit giving no StepWithoutExit. Beyond that I want a rule naming an absent option, a system-state option with a null TargetStep that stays unreported, a workflow lacking an initial step that yields a single NoInitialStep, and null lists at both levels. A serialization round trip of WorkflowDataEx compared with the present output would confirm that the contract has not moved.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// This class represents the full information required to create and update a workflow.
+    /// It can also check how its steps, options and option rules are linked; see GetFlowProblems.
     /// </summary>
     [DataContract]
     public class WorkflowDataEx
@@ -85,6 +86,112 @@
         ///</summary>
         [DataMember]
         public List<WorkflowStep> steps;
+
+        /// <summary>
+        /// The steps marked as initial, in list order.
+        /// </summary>
+        public List<WorkflowStep> GetInitialSteps()
+        {
+            return GetSteps().FindAll(step => step.IsInitialStep);
+        }
+
+        /// <summary>
+        /// The steps that an option of the given step goes to.
+        /// </summary>
+        public List<WorkflowStep> GetNextSteps(WorkflowStep step)
+        {
+            return GetSteps().FindAll(next => step.LeadsToStep(next.StepGuid));
+        }
+
+        /// <summary>
+        /// The steps that have an option going to the given step.
+        /// </summary>
+        public List<WorkflowStep> GetPreviousSteps(WorkflowStep step)
+        {
+            return GetSteps().FindAll(previous => previous.LeadsToStep(step.StepGuid));
+        }
+
+        /// <summary>
+        /// The steps that no path from an initial step arrives at. Without an initial step these
+        /// are all steps.
+        /// </summary>
+        public List<WorkflowStep> GetUnreachableSteps()
+        {
+            HashSet<WorkflowStep> reached = Spread(GetInitialSteps(), GetNextSteps);
+            return GetSteps().FindAll(step => !reached.Contains(step));
+        }
+
+        /// <summary>
+        /// The steps from which no path ever leaves the workflow, for example a closed loop.
+        /// </summary>
+        public List<WorkflowStep> GetStepsWithoutExit()
+        {
+            List<WorkflowStep> exits = GetSteps().FindAll(step => step.CanLeaveWorkflow());
+            HashSet<WorkflowStep> finishing = Spread(exits, GetPreviousSteps);
+            return GetSteps().FindAll(step => !finishing.Contains(step));
+        }
+
+        /// <summary>
+        /// The options of the given step that neither leave the workflow nor go to one of its steps.
+        /// </summary>
+        public List<WorkflowStepOption> GetOptionsLeadingNowhere(WorkflowStep step)
+        {
+            List<WorkflowStep> nextSteps = GetNextSteps(step);
+            return step.FindOptions(option => !option.LeavesWorkflow()
+                && !nextSteps.Exists(next => option.LeadsToStep(next.StepGuid)));
+        }
+
+        /// <summary>
+        /// Everything that is wrong with the links of this workflow, in step order. A missing initial
+        /// step is reported once, first, instead of reporting every step as unreachable.
+        /// </summary>
+        public List<WorkflowFlowProblem> GetFlowProblems()
+        {
+            var problems = new List<WorkflowFlowProblem>();
+            List<WorkflowStep> allSteps = GetSteps();
+            if (allSteps.Count == 0) return problems;
+
+            var unreachable = new List<WorkflowStep>();
+            if (GetInitialSteps().Count == 0)
+                problems.Add(new WorkflowFlowProblem { Kind = WorkflowFlowProblemKind.NoInitialStep });
+            else
+                unreachable = GetUnreachableSteps();
+
+            List<WorkflowStep> withoutExit = GetStepsWithoutExit();
+            foreach (WorkflowStep step in allSteps)
+            {
+                if (unreachable.Contains(step))
+                    problems.Add(new WorkflowFlowProblem { Kind = WorkflowFlowProblemKind.UnreachableStep, Step = step });
+                if (withoutExit.Contains(step))
+                    problems.Add(new WorkflowFlowProblem { Kind = WorkflowFlowProblemKind.StepWithoutExit, Step = step });
+                foreach (WorkflowStepOption option in GetOptionsLeadingNowhere(step))
+                    problems.Add(new WorkflowFlowProblem { Kind = WorkflowFlowProblemKind.OptionLeadsNowhere, Step = step, Option = option });
+                foreach (WorkflowStepOptionRule rule in step.GetRulesWithoutOption())
+                    problems.Add(new WorkflowFlowProblem { Kind = WorkflowFlowProblemKind.RuleWithoutOption, Step = step, Rule = rule });
+            }
+            return problems;
+        }
+
+        // Collects the start steps and all steps found by following getNeighbours repeatedly.
+        private static HashSet<WorkflowStep> Spread(List<WorkflowStep> start, Func<WorkflowStep, List<WorkflowStep>> getNeighbours)
+        {
+            var found = new HashSet<WorkflowStep>(start);
+            var pending = new Queue<WorkflowStep>(start);
+            while (pending.Count > 0)
+            {
+                foreach (WorkflowStep neighbour in getNeighbours(pending.Dequeue()))
+                {
+                    if (found.Add(neighbour)) pending.Enqueue(neighbour);
+                }
+            }
+            return found;
+        }
+
+        // A sender may have sent null for the list or for an entry.
+        private List<WorkflowStep> GetSteps()
+        {
+            return steps == null ? new List<WorkflowStep>() : steps.FindAll(step => step != null);
+        }
     }
    /// <summary>
     /// This class represents the properties required when creating or updating a workflow step
@@ -104,7 +211,7 @@
        }
 
        ///<summary>
-       ///The Guid of the workflow step.
+       ///The Guid of the workflow step. Options refer to it in TargetStep.
        ///</summary>
        [DataMember]
        public Guid StepGuid;
@@ -119,7 +226,7 @@
        [DataMember]
        public List<WorkflowStepOption> Options;
        ///<summary>
-       ///The option rules of the workflow step.
+       ///The option rules of the workflow step. Each one picks an entry of Options.
        ///</summary>
        [DataMember]
        public List<WorkflowStepOptionRule> OptionRules;
@@ -134,7 +241,7 @@
        [DataMember]
        public Guid TextIdentifier;
        ///<summary>
-       ///Shows whether it is an inital step.
+       ///Shows whether it is an initial step. Paths through the workflow start at these steps.
        ///</summary>
        [DataMember]
        public bool IsInitialStep;
@@ -159,6 +266,40 @@
        /// </summary>
        [DataMember]
        public Dictionary<Guid, ExtendedPropertyValue> StepProperties;
+
+       /// <summary>
+       /// The options that match; a null list counts as empty and null entries are passed over.
+       /// </summary>
+       public List<WorkflowStepOption> FindOptions(Predicate<WorkflowStepOption> match)
+       {
+           if (Options == null) return new List<WorkflowStepOption>();
+           return Options.FindAll(option => option != null && match(option));
+       }
+
+       /// <summary>
+       /// Whether any option goes to the step with the given guid.
+       /// </summary>
+       public bool LeadsToStep(Guid stepGuid)
+       {
+           return FindOptions(option => option.LeadsToStep(stepGuid)).Count > 0;
+       }
+
+       /// <summary>
+       /// Whether any option leaves the workflow directly from this step.
+       /// </summary>
+       public bool CanLeaveWorkflow()
+       {
+           return FindOptions(option => option.LeavesWorkflow()).Count > 0;
+       }
+
+       /// <summary>
+       /// The option rules that pick an option this step does not have.
+       /// </summary>
+       public List<WorkflowStepOptionRule> GetRulesWithoutOption()
+       {
+           if (OptionRules == null) return new List<WorkflowStepOptionRule>();
+           return OptionRules.FindAll(rule => rule != null && FindOptions(rule.SelectsOption).Count == 0);
+       }
    }
    /// <summary>
     /// This class represents the properties required when creating or updating a Workflow Step Option.
@@ -177,6 +318,23 @@
            return OptionGuid == PelriRo.DictationState.Complete;
        }
 
+       /// <summary>
+       /// Whether the option ends the path through the steps, by completing or by going to a
+       /// system state.
+       /// </summary>
+       public bool LeavesWorkflow()
+       {
+           return IsSystemState || HasCompleteOptionGuid();
+       }
+
+       /// <summary>
+       /// Whether the option goes to the step with the given guid. An empty guid names no step.
+       /// </summary>
+       public bool LeadsToStep(Guid stepGuid)
+       {
+           return stepGuid != Guid.Empty && TargetStep == stepGuid;
+       }
+
        ///<summary>
        ///The Guid of the step option.
        ///</summary>
@@ -194,12 +352,12 @@
        [DataMember]
        public short Order;
        ///<summary>
-       ///The option of the other step to go to.
+       ///The StepGuid of the step to go to; null or empty when the option goes to no step.
        ///</summary>
        [DataMember]
        public Guid? TargetStep;
        ///<summary>
-       ///Whether the option go straight to a system state.
+       ///Whether the option goes straight to a system state, and so needs no target step.
        ///</summary>
        [DataMember]
        public bool IsSystemState;
@@ -259,10 +417,18 @@
        [DataMember]
        public List<FormFieldCondition> FieldConditions;
        ///<summary>
-       /// The option of the other step to go to.
+       /// The OptionGuid of the option that the rule picks.
        ///</summary>
        [DataMember]
        public Guid TargetOptionGuid;
+
+       /// <summary>
+       /// Whether the rule picks the given option. An empty target picks nothing.
+       /// </summary>
+       public bool SelectsOption(WorkflowStepOption option)
+       {
+           return TargetOptionGuid != Guid.Empty && option.OptionGuid == TargetOptionGuid;
+       }
    }
 
    /// <summary>
@@ -362,4 +528,39 @@
            return Value.GetHashCode();
        }
    }
+
+   /// <summary>
+   /// The ways in which the links between steps, options and option rules can be wrong.
+   /// </summary>
+   public enum WorkflowFlowProblemKind
+   {
+       NoInitialStep,
+       UnreachableStep,
+       StepWithoutExit,
+       OptionLeadsNowhere,
+       RuleWithoutOption
+   }
+
+   /// <summary>
+   /// One fault in the flow of a workflow. Not part of the service contract.
+   /// </summary>
+   public class WorkflowFlowProblem
+   {
+       public WorkflowFlowProblemKind Kind;
+
+       /// <summary>
+       /// The step concerned; null for NoInitialStep.
+       /// </summary>
+       public WorkflowStep Step;
+
+       /// <summary>
+       /// The option concerned; set only for OptionLeadsNowhere.
+       /// </summary>
+       public WorkflowStepOption Option;
+
+       /// <summary>
+       /// The rule concerned; set only for RuleWithoutOption.
+       /// </summary>
+       public WorkflowStepOptionRule Rule;
+   }
 }
